Saving project info into Word fails outright when two chapters in the template configuration name the same bookmark: the second one raises an error and the rest of the Word write is skipped. Such a configuration should still save. Each closed document should get the template its own chapter asks for, and otherwise the first chapter in configuration order should win. Where two different templates really compete for one bookmark, the user should be told after the save which was used and which was not. A long list may be shortened on screen, but the log must hold all of it, also for silent saves. Saves without repeated bookmarks must behave as they do now.

The Word write collects its bookmark replacements in a plain dictionary, once for each document url. It walks every configuration item that has a link id, finds the first link level whose id is pending, picks a template path and calls Add with the bookmark as key. Dictionary.Add refuses a key it already holds, so a second item with the same bookmark raises an ArgumentException. The comment above the loop says as much: the exception reaches the outer catch.

That is a harsh result for a small configuration matter. The collection step sits ahead of the call that rewrites the document, so the failure comes before the first document is switched, and everything later in the try block, including the success message, is skipped. The text of the exception speaks of a duplicate key, which gives a user little help in finding the two chapters concerned.

Repeated bookmarks are also easy to produce. The loop does not filter by the document being processed: it takes all items of WordTemplateConfigList on every pass. Two separate documents that each use a bookmark of the same name therefore collide, although neither is wrong when taken alone. So I cannot simply call a repeated name a mistake; I have to know which document an item belongs to.

The simplest remedy would be to replace Add with the indexer, so that the last item wins. That stops the exception but picks a template by accident, and it gives both documents the same one. Checking ContainsKey and keeping the first has the same flaw in the other direction. Either way the user never learns that a configured template is left out.

Another candidate is to filter the items by DocumentUrl, so that each document only sees its own. I decide against it, because the loop deliberately passes every item today and the relation step next to it speaks of templates that refer to other templates' content. A document may well depend on a bookmark that comes from an item of another document. Filtering would change saves that work now, while a preference only matters when names collide.

So I introduce a small private class, BookMarkReplacePlan, created for each document. It keeps the template for each bookmark and remembers which bookmarks were claimed by the document's own items. An own item takes over from a foreign one; among items of equal standing the first in configuration order stays. If two own items name different templates, the plan notes a conflict. If they name the same template, compared without regard to case, there is nothing to report.

Order needs some care. Sorting the items so that own ones come first would be shorter, but it would change the order of the dictionary even where nothing collides. A replaced chapter may bring further bookmarks with it, so the order in which DynamicSwitchWord handles them probably matters. I keep the walk in configuration order and overwrite the value in place when an own item takes over; with no removals, the entry keeps its position when the dictionary is read out.

The open editor is a special case. The replacement then goes to the editor view on every pass, whatever url the loop is on, and nothing in this code tells me which url that view holds. I pass no document url in that case, and the plan treats every item as an own one. The first item wins and a different template is reported, which is honest: the program cannot decide, so the user should look. The passes yield the same conflict texts, so I only take those not seen before.

Take two items, both pending at the first level with no deeper template: a.docx with bookmark BM1 and t1.docx, then b.docx with bookmark BM1 and t2.docx. Today the second Add throws on the first pass and neither document is switched. With the plan and the editor closed, the pass for a.docx maps BM1 to BaseDir plus t1.docx, and the pass for b.docx maps it to BaseDir plus t2.docx. No conflict is noted, since each document gets what its own chapter asks for.

Now let both items belong to b.docx. Today this throws in the same way. With the plan BM1 goes to t1.docx, and the text reads "b.docx 书签【BM1】：已使用模板 t1.docx，未使用模板 t2.docx". If two items of other documents collide during a pass for a third one, the first stays and nothing is reported, because the third document's own configuration never asks for that bookmark and a warning would mostly be noise.

The three link levels each repeat the template choice and the Add call. Since the call now also needs the owning url, I let each level only set the bookmark and the template, and make a single call after them. The choice of the deepest template moves into GetDeepestTemplateUrl, which takes the last non-empty url and falls back to the first argument. With TemplateUrl2 set and TemplateUrl3 empty, a first-level match still gives TemplateUrl2; with all three empty it still gives TemplateUrl. An item that matches no pending id is skipped as before and does not enter updateItems.

The relation step keeps its rule: a table code only gets an entry when the bookmark has none yet. It becomes AddRelationDocument on the plan and raises no conflict, because today it already gives way silently and I do not want saves that succeed now to start warning. The losing item of a conflict still goes into updateItems, since its chapter is still part of the pending change and the relation step uses those ids only to find affected content.

For reporting, new conflicts are logged before the document is switched, so they are on record even if a later step fails. The success dialog keeps its present text and adds the conflicts after it only when there are some; it lists at most ten and then gives the total and points to the log. A silent save shows nothing and only logs. An item that has no bookmark at all, neither at its level nor in BookMark, still raises as it does now; that is a different fault and I leave it alone.

JsbContentEditOldViewModel goes through the same pending ids in code of its own, so it does not benefit from this; whether it needs the same treatment still has to be checked. SaveProjectInfoToWord keeps its signature. Tests should pin the two-document case with the editor closed, two different templates within one document, the same template named twice, and the open editor, where the first item wins and one conflict text results however many urls there are. One more should confirm that a configuration without repeats hands DynamicSwitchWord the same entries in the same order, and another that eleven conflicts show ten texts plus the total.

@@ -4,8 +4,10 @@
  * custom-table view model. Switching tabs or saving first takes focus away through the view and
  * stores the outgoing tab's edited values. Saving then persists the project info, backs up history
  * and pushes the changes into the Word template documents, through either the open Word editor or
- * the injected Word operator. State is shared through ProjectEditInfo, CurrentProjectInfo and
- * static caches, and Init must run first because CreateTabItem reads ProjectEditInfo.
+ * the injected Word operator. When several configured chapters name the same bookmark, a plan per
+ * document decides which template is used, and templates left out are reported to the user and the
+ * log. State is shared through ProjectEditInfo, CurrentProjectInfo and static caches, and Init
+ * must run first because CreateTabItem reads ProjectEditInfo.
  */
 using FileVerification.Business;
 using FileVerification.Business.DataManager;
@@ -43,6 +45,12 @@
        /// SaveProjectInfoToWord.
        /// </summary>
        private IWordOperate _wordOperate;
+       /// <summary>
+       /// Number of bookmark conflicts listed in the success dialog; the log always holds all of
+       /// them.
+       /// </summary>
+       private const int MaxShownConflictCount = 10;
+
         public ProjectInfoViewModel(IMessageBoxService messageBoxService, IWindowManager windowManager, IWordOperate wordOperate) :
             base(windowManager, messageBoxService)
         {
@@ -382,7 +390,8 @@
             DataHistoryManager.SaveHistoryData(CurrentProjectInfo);
 
             // With a dialog, the Word write goes to ShowSubBaseForm as a callback together with a
-            // confirmation prompt. Without one it runs directly and shows no success message.
+            // confirmation prompt. Without one it runs directly and shows no success message, and
+            // bookmark conflicts are then only written to the log.
             if (isShowDlg)
             {
                 ShowSubBaseForm(() => { this.SaveProjectInfoToWord(editPrjInfoIds, editTableIds); }, "未保存到word中，确认是否保存到word中？"); //保存到word中
@@ -411,6 +420,17 @@
         }
 
 
+        /// <summary>
+        /// 将项目信息写入word模板文档
+        /// </summary>
+        /// <remarks>
+        /// A bookmark named by several configuration items does not stop the save. The template
+        /// that is used follows the rules of BookMarkReplacePlan, and competing templates are
+        /// logged and, when dialogs are enabled, listed after the success message.
+        /// </remarks>
+        /// <param name="editPrjInfoIds">本次修改的项目信息id</param>
+        /// <param name="editTableIds">本次修改的表格id</param>
+        /// <param name="isShowDlg">是否显示提示框</param>
         public void SaveProjectInfoToWord(List<string> editPrjInfoIds, List<string> editTableIds, bool isShowDlg = true)
         {
             try
@@ -431,6 +451,8 @@
 
                 //重新刷新过则会重新更新所有关键词，对应的锚点也有了，直接跳过
                 bool isReloadCatalogIds = false;
+                // Texts of all bookmark conflicts found in this save, each one only once.
+                var bookMarkConflicts = new List<string>();
                 // Bookmark replacement runs only when some catalog ids are pending; otherwise only
                 // field and table values are refreshed further down.
                 if (ProjectEditInfo.NeedReloadWordCatalogIds.Count > 0)
@@ -443,48 +465,41 @@
                     foreach (var fileUrlKey in configInfoGroup.Select(x => x.Key).ToList())
                     {
                         var updateItems = new List<decimal>();
-                        var replaceBookMarkDicts = new Dictionary<string, string>();
+                        // With the editor open, the target is whatever document it shows, so no
+                        // document url is given and every config item counts as its own.
+                        var replacePlan = new BookMarkReplacePlan(hasOpenCurrentWord ? null : fileUrlKey);
                         // For each config item, the first link level found in the pending ids wins
                         // (1, then 2, then 3), and the deepest template URL present is used.
                         // Example: a pending TemplateLinkId with TemplateUrl2 set and TemplateUrl3
-                        // empty maps its bookmark to BaseDir plus TemplateUrl2. Dictionary.Add
-                        // throws on a duplicate bookmark, which reaches the outer catch.
+                        // empty maps its bookmark to BaseDir plus TemplateUrl2. The plan decides
+                        // which template stays when several items name the same bookmark.
                         foreach (var item in CurrentProjectInfo.WordTemplateConfigList.Where(x => !string.IsNullOrEmpty(x.TemplateLinkId) || !string.IsNullOrEmpty(x.TemplateLinkId2) || !string.IsNullOrEmpty(x.TemplateLinkId3)))
                         {
+                            string bookMark;
+                            string templateUrl;
                             if (!string.IsNullOrEmpty(item.TemplateLinkId) && ProjectEditInfo.NeedReloadWordCatalogIds.Contains(item.TemplateLinkId))
                             {
-                                var templateUrl = item.TemplateUrl;
-                                //二靠一的靠前的模板章节类型为table那种不需要被占位替换的链接
-                                if (!string.IsNullOrEmpty(item.TemplateUrl3))
-                                {
-                                    //三靠一的靠前的模板章节类型为table那种不需要被占位替换的链接
-                                    templateUrl = item.TemplateUrl3;
-                                }
-                                else if (!string.IsNullOrEmpty(item.TemplateUrl2))
-                                {
-                                    //二靠一的靠前的模板章节类型为table那种不需要被占位替换的链接
-                                    templateUrl = item.TemplateUrl2;
-                                }
-                                replaceBookMarkDicts.Add(item.TemplateBookmark ?? item.BookMark, CurrentProjectInfo.BaseDir + templateUrl);
-                                updateItems.Add(item.Idx);
+                                //二靠一、三靠一的靠前的模板章节类型为table那种不需要被占位替换的链接
+                                bookMark = item.TemplateBookmark ?? item.BookMark;
+                                templateUrl = GetDeepestTemplateUrl(item.TemplateUrl, item.TemplateUrl2, item.TemplateUrl3);
                             }
                             else if (!string.IsNullOrEmpty(item.TemplateLinkId2) && ProjectEditInfo.NeedReloadWordCatalogIds.Contains(item.TemplateLinkId2))
                             {
-                                var templateUrl = item.TemplateUrl2;
                                 //三靠二的靠前的模板章节类型为table那种不需要被占位替换的链接
-                                if (!string.IsNullOrEmpty(item.TemplateUrl3))
-                                {
-                                    //三靠一的靠前的模板章节类型为table那种不需要被占位替换的链接
-                                    templateUrl = item.TemplateUrl3;
-                                }
-                                replaceBookMarkDicts.Add(item.TemplateBookmark2 ?? item.BookMark, CurrentProjectInfo.BaseDir + templateUrl);
-                                updateItems.Add(item.Idx);
+                                bookMark = item.TemplateBookmark2 ?? item.BookMark;
+                                templateUrl = GetDeepestTemplateUrl(item.TemplateUrl2, item.TemplateUrl3);
                             }
                             else if (!string.IsNullOrEmpty(item.TemplateLinkId3) && ProjectEditInfo.NeedReloadWordCatalogIds.Contains(item.TemplateLinkId3))
                             {
-                                replaceBookMarkDicts.Add(item.TemplateBookmark3 ?? item.BookMark, CurrentProjectInfo.BaseDir + item.TemplateUrl3);
-                                updateItems.Add(item.Idx);
+                                bookMark = item.TemplateBookmark3 ?? item.BookMark;
+                                templateUrl = item.TemplateUrl3;
                             }
+                            else
+                            {
+                                continue;
+                            }
+                            replacePlan.AddLinkTemplate(bookMark, templateUrl, item.DocumentUrl);
+                            updateItems.Add(item.Idx);
                         }
 
                         //自身模板可能没有二靠一、三靠一等关联链接而内容有关联别人模板
@@ -500,15 +515,23 @@
                                 foreach (var code in tableCodes)
                                 {
                                     if (string.IsNullOrEmpty(code)) continue;
-                                    if (!replaceBookMarkDicts.ContainsKey(code))
-                                    {
-                                        replaceBookMarkDicts.Add(code, CurrentProjectInfo.BaseDir + reVar.DocumentUrl);
-                                    }
+                                    replacePlan.AddRelationDocument(code, reVar.DocumentUrl);
                                 }
                             }
                         }
 
 
+
+                        // Logged before the document is switched, so the conflicts are on record
+                        // even if a later step fails. With the editor open every pass finds the
+                        // same conflicts, hence the Except.
+                        var newConflicts = replacePlan.Conflicts.Except(bookMarkConflicts).ToList();
+                        if (newConflicts.Count > 0)
+                        {
+                            bookMarkConflicts.AddRange(newConflicts);
+                            LogHelper.WriteLog("书签对应了多个模板：" + string.Join(Environment.NewLine, newConflicts));
+                        }
+                        var replaceBookMarkDicts = replacePlan.ToReplaceDict(CurrentProjectInfo.BaseDir);
 
                         //当前编辑的word，并且与修改目录所相关的，有可能自身目录一样相关切换，则以界面保存状态为优先
                         if (hasOpenCurrentWord)
@@ -564,7 +587,12 @@
                 CurrentProjectInfo.IsNeedUpdateWord = false;
                 if (isShowDlg)
                 {
-                    MessageBoxService.Info("保存成功，如要编辑标书文件请复制到标书编制文件夹");
+                    var savedMessage = "保存成功，如要编辑标书文件请复制到标书编制文件夹";
+                    if (bookMarkConflicts.Count > 0)
+                    {
+                        savedMessage += Environment.NewLine + GetConflictMessage(bookMarkConflicts);
+                    }
+                    MessageBoxService.Info(savedMessage);
                 }
             }
             catch (Exception ex)
@@ -577,6 +605,35 @@
                 }
                 LogHelper.WriteLog("保存时发生异常" + ex);
             }
+        }
+
+        /// <summary>
+        /// 取最靠后的非空模板链接
+        /// </summary>
+        /// <param name="templateUrls">
+        /// Template urls from the matched link level downwards. The first one is returned when all
+        /// of them are empty.
+        /// </param>
+        /// <returns></returns>
+        private static string GetDeepestTemplateUrl(params string[] templateUrls)
+        {
+            return templateUrls.LastOrDefault(x => !string.IsNullOrEmpty(x)) ?? templateUrls[0];
+        }
+
+        /// <summary>
+        /// 书签冲突的提示内容，数量过多时只显示前面部分
+        /// </summary>
+        /// <param name="conflicts"></param>
+        /// <returns></returns>
+        private static string GetConflictMessage(List<string> conflicts)
+        {
+            var message = "以下书签对应了多个模板，请检查模板配置：" + Environment.NewLine
+                + string.Join(Environment.NewLine, conflicts.Take(MaxShownConflictCount));
+            if (conflicts.Count > MaxShownConflictCount)
+            {
+                message += Environment.NewLine + string.Format("共{0}处，完整内容请查看日志", conflicts.Count);
+            }
+            return message;
         }
 
         /// <summary>
@@ -669,5 +726,102 @@
            var wordEditViewModel = GetVM<WordEditViewModel>(false); 
            wordEditViewModel.WordEditView.HideEditOrCheckInfo(true);
         }
+
+        /// <summary>
+        /// Collects which template replaces which bookmark while one Word document is rewritten.
+        /// An item of that document takes precedence over items of other documents; among items of
+        /// equal standing the first one added stays.
+        /// </summary>
+        private class BookMarkReplacePlan
+        {
+            /// <summary>
+            /// Relative url of the document being rewritten, or null when it is not known, as with
+            /// the open editor.
+            /// </summary>
+            private readonly string _documentUrl;
+            /// <summary>
+            /// Bookmark to relative template url. Entries are overwritten in place and never
+            /// removed, so they keep the order in which the bookmarks were first added.
+            /// </summary>
+            private readonly Dictionary<string, string> _templateUrls = new Dictionary<string, string>();
+            /// <summary>
+            /// Bookmarks whose current template comes from an item of the document itself.
+            /// </summary>
+            private readonly HashSet<string> _ownBookMarks = new HashSet<string>();
+
+            public BookMarkReplacePlan(string documentUrl)
+            {
+                _documentUrl = documentUrl;
+                Conflicts = new List<string>();
+            }
+
+            /// <summary>
+            /// One text for each template that lost its bookmark to a different template of equal
+            /// standing.
+            /// </summary>
+            public List<string> Conflicts { get; private set; }
+
+            /// <summary>
+            /// 添加关联链接对应的模板
+            /// </summary>
+            /// <param name="bookMark">被替换的书签</param>
+            /// <param name="templateUrl">模板相对路径</param>
+            /// <param name="ownerUrl">配置项所属文档的相对路径</param>
+            public void AddLinkTemplate(string bookMark, string templateUrl, string ownerUrl)
+            {
+                bool isOwn = _documentUrl == null || ownerUrl == _documentUrl;
+                string keptUrl;
+                if (!_templateUrls.TryGetValue(bookMark, out keptUrl))
+                {
+                    _templateUrls.Add(bookMark, templateUrl);
+                    if (isOwn)
+                    {
+                        _ownBookMarks.Add(bookMark);
+                    }
+                    return;
+                }
+                // An item of another document never displaces an entry, and it is not reported
+                // because this document does not ask for it.
+                if (!isOwn)
+                {
+                    return;
+                }
+                // Add returns true when the entry so far came from another document; the
+                // document's own template then takes its place.
+                if (_ownBookMarks.Add(bookMark))
+                {
+                    _templateUrls[bookMark] = templateUrl;
+                    return;
+                }
+                if (!string.Equals(keptUrl, templateUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    Conflicts.Add(string.Format("{0} 书签【{1}】：已使用模板 {2}，未使用模板 {3}",
+                        _documentUrl ?? "当前打开的文档", bookMark, keptUrl, templateUrl));
+                }
+            }
+
+            /// <summary>
+            /// 添加内容关联的文档，已有对应模板的书签保持不变
+            /// </summary>
+            /// <param name="code">表格编码</param>
+            /// <param name="documentUrl">文档相对路径</param>
+            public void AddRelationDocument(string code, string documentUrl)
+            {
+                if (!_templateUrls.ContainsKey(code))
+                {
+                    _templateUrls.Add(code, documentUrl);
+                }
+            }
+
+            /// <summary>
+            /// 生成书签与模板完整路径的对应关系
+            /// </summary>
+            /// <param name="baseDir">项目根目录</param>
+            /// <returns></returns>
+            public Dictionary<string, string> ToReplaceDict(string baseDir)
+            {
+                return _templateUrls.ToDictionary(x => x.Key, x => baseDir + x.Value);
+            }
+        }
     }
 }
